The scanner control keeps a list of weak subscribers, but nothing ever reads that list. Objects registered with SubscribeAsWeak are never told anything, so they cannot learn that the user cancelled or that new options were applied. The list also only grows: collected entries stay forever, subscribing is not thread-safe, and the same object can be registered twice. Weak subscribers that implement a small public IBarcodeScannerSubscriber interface should be told about cancels and option changes. Dead entries should be dropped, an object should be registered at most once, and the live count should be readable.

Today the control offers two ways for the outside world to hear from it. The first is CancelButtonClicked, an ordinary event. Cancel hides the control and then raises that event with the null-conditional call. The second is a weak subscriber mechanism made of lstWeakRefSubscriber, SubscribeAsWeak and RemoveWeakSubscriber. The class header promises that this list "tracks subscribers without keeping them alive". That is true, but it is all the list does. Neither Cancel nor OnOptionsChanged looks at it, so whatever registers there is never called.

The gap matters because the weak list exists for objects that must not be kept alive by the scanner, such as a page that outlives nothing. An ordinary event handler on CancelButtonClicked roots its target for as long as the scanner lives. The weak list avoids that, but without any notification attached it has no use. The natural fix is to give weak subscribers a contract they can implement and then call them at the same moments the control already treats as meaningful: cancel, and options replacement.

A plain object cannot be called without some typed contract. I could store a weak delegate pair (target plus MethodInfo) instead, but that changes what SubscribeAsWeak accepts and adds reflection. A small public interface, IBarcodeScannerSubscriber, keeps SubscribeAsWeak(object) exactly as it is. Any object can still be subscribed, and only those that implement the interface receive calls. The interface gets two members. OnScannerCancelled(BarcodeScannerMobile) fires from Cancel. OnScannerOptionsChanged(BarcodeScannerMobile, MobileBarcodeScanningOptions) fires from OnOptionsChanged after the options have reached ZxingScannerView and IsAnalyzing has been set back to true. Subscribers therefore see the scanner in its final state. Existing subscribers that do not implement the interface see no difference.

Order in Cancel stays as it is: Hide first, then CancelButtonClicked, then the weak subscribers. Strong handlers are usually the owner, and they get the first word. The comment about the null-conditional call says it "makes a cancel with no handlers a no-op". That is no longer true of the whole cancel, because weak subscribers are still notified, so I narrow it to the event being raised.

The list itself has three weaknesses that the notification work exposes. RemoveWeakSubscriber takes a lock on lstWeakRefSubscriber, but SubscribeAsWeak adds without one, so the lock protects nothing against a concurrent add. Entries whose targets were collected are never removed. Their only exit is a RemoveWeakSubscriber(null) call, which drops one at a time. And SubscribeAsWeak appends blindly. If an object subscribes twice, it is later notified twice, and a single RemoveWeakSubscriber leaves it half-subscribed.

I fix these in one private helper that is always called under the lock: PruneDeadSubscribers, which is List.RemoveAll over entries that are no longer IsAlive. SubscribeAsWeak now takes the lock, prunes, and returns early if an entry already targets the same reference. Only otherwise does it add. The field becomes readonly because it is the lock object and must never be swapped.

For notification I need to avoid running user code while holding the lock and while enumerating the list. A subscriber that calls RemoveWeakSubscriber from inside OnScannerCancelled is a very plausible pattern ("cancelled, so detach"). Monitor is reentrant on the same thread, so that would not deadlock. It would, however, modify lstWeakRefSubscriber during a foreach and throw InvalidOperationException. So NotifyWeakSubscribers copies the live, interface-implementing targets into a local list under the lock, releases it, and then calls the action on each one. Taking the strong reference from item.Target into the local list also guarantees that the target cannot be collected between the check and the call.

A read-only WeakSubscriberCount property prunes under the lock and returns Count. This is the observable a test needs, and it lets an owner check whether its subscribers are still around. The value is a snapshot: a target may be collected right after the count is taken. I keep the doc comment honest about that by only promising that collected entries are dropped while counting.

RemoveWeakSubscriber keeps its body. Its doc comment still says that only the first matching entry is removed, and that null removes the first collected entry. Both remain true, but with duplicates gone the first match is now the object's only entry. I say so, because that is the behaviour a caller will notice. Since pruning happens on every subscribe, count and notify, a null removal will usually find nothing to remove. That is harmless, because it returns silently either way.

Take an example: a page P that implements the interface calls SubscribeAsWeak(P), and the user taps cancel. Today CancelButton_Clicked calls Cancel, the control hides, CancelButtonClicked fires, and P hears nothing. After the change, P.OnScannerCancelled(scanner) runs exactly once, after the event. Now suppose P subscribes twice and then calls RemoveWeakSubscriber(P). Today the list ends with one entry still targeting P. After the change the second subscribe is a no-op, the removal empties the list, and WeakSubscriberCount reads 0.

For options, callers set Options to a fresh MobileBarcodeScanningOptions on the UI thread. With P subscribed, that assignment now runs ApplyDefaults, pushes the options into ZxingScannerView, turns analysis back on, and then calls P.OnScannerOptionsChanged(scanner, scanner.Options) with the same instance that was just set. A subscriber that does not implement the interface, say a plain object, is kept in the list and counted, but it is never called.

Edge cases. Subscribing null creates an entry that is already dead, so the next prune drops it. This is no worse than today, when such an entry lingered. OnOptionsChanged is static, so it calls NotifyWeakSubscribers through the scanner instance. Notification runs on whatever thread set Options or called Cancel, which is the UI thread for the existing callers. If one subscriber throws, the rest of that round is skipped and the exception propagates from Cancel or the Options setter. I leave that as it is rather than swallowing errors, in keeping with the rest of the file, which catches nothing.

Tests should pin down several things. A subscribed implementer gets exactly one cancel call and one options call per event, and in subscription order when there are several. A double subscribe yields a count of 1. Removing from inside a callback neither throws nor skips the other subscribers of that round. After dropping the only strong reference and forcing a collection, WeakSubscriberCount falls to 0. The existing test that sets Options on the found BarcodeScanner must keep passing unchanged.

The header comment is updated to describe the notification and the pruning, and the interface lives at the bottom of the file, next to the only class that calls it.

@@ -3,8 +3,9 @@
  * Its bindable properties carry the scanning options and the display texts. The constructor binds
  * each label's and button's Text to the matching property, so setting a property updates the UI.
  * Replacing Options applies defaults and pushes them into the inner scanner view. Cancel hides the
- * control and raises CancelButtonClicked, and a list of weak references tracks subscribers without
- * keeping them alive.
+ * control and raises CancelButtonClicked. A list of weak references tracks subscribers without
+ * keeping them alive; those that implement IBarcodeScannerSubscriber are told when the scanner is
+ * cancelled and when its options change, and entries whose targets were collected are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +103,30 @@
 		public void Cancel()
 		{
 			this.Hide(() => Options.InitialDelayBeforeAnalyzing);
-			// The null-conditional call makes a cancel with no handlers a no-op.
+			// The null-conditional call makes raising the event with no handlers a no-op.
 			this.CancelButtonClicked?.Invoke(this, EventArgs.Empty);
-		}
-
-		List<WeakReference> lstWeakRefSubscriber = new List<WeakReference>();
+			// Weak subscribers hear about the cancel after the strong event handlers.
+			NotifyWeakSubscribers(s => s.OnScannerCancelled(this));
+		}
+
+		// Also the lock object for every access to the list, so it is never replaced.
+		readonly List<WeakReference> lstWeakRefSubscriber = new List<WeakReference>();
+
+		/// <summary>
+		/// The number of subscribers that are still alive. Entries whose targets were collected
+		/// are dropped while counting.
+		/// </summary>
+		public int WeakSubscriberCount
+		{
+			get
+			{
+				lock (lstWeakRefSubscriber)
+				{
+					PruneDeadSubscribers();
+					return lstWeakRefSubscriber.Count;
+				}
+			}
+		}
 
 		private static void OnOptionsChanged(BindableObject bindable, object oldValue, object newValue)
 		{
@@ -117,12 +137,28 @@
 			scanner.ZxingScannerView.IsAnalyzing = false;
             scanner.ZxingScannerView.Options = scanner.Options;
 			scanner.ZxingScannerView.IsAnalyzing = true;
-		}
-
-		public void SubscribeAsWeak(object o) => lstWeakRefSubscriber.Add(new WeakReference(o));
-
-		/// <summary>
-		/// Only the first entry whose Target is the same reference is removed. The early return
+			scanner.NotifyWeakSubscribers(s => s.OnScannerOptionsChanged(scanner, scanner.Options));
+		}
+
+		/// <summary>
+		/// Adds o as a weak subscriber. Subscribing the same object again keeps a single entry, so
+		/// it is notified once per event. Entries whose targets were collected are dropped first.
+		/// </summary>
+		public void SubscribeAsWeak(object o)
+		{
+			lock (lstWeakRefSubscriber)
+			{
+				PruneDeadSubscribers();
+				foreach (var item in lstWeakRefSubscriber)
+					if (item.Target == o)
+						return;
+				lstWeakRefSubscriber.Add(new WeakReference(o));
+			}
+		}
+
+		/// <summary>
+		/// Only the first entry whose Target is the same reference is removed; since an object is
+		/// subscribed at most once, that is its only entry. The early return
 		/// also stops the enumeration right after the list is modified. Passing null removes the
 		/// first reference whose target has been collected.
 		/// </summary>
@@ -140,7 +176,42 @@
 		}
 
 
+		// Callers hold the lock on lstWeakRefSubscriber.
+		void PruneDeadSubscribers() => lstWeakRefSubscriber.RemoveAll(item => !item.IsAlive);
+
+		/// <summary>
+		/// Calls action for every live subscriber that implements IBarcodeScannerSubscriber, in
+		/// subscription order. The subscribers are copied under the lock and called outside it, so
+		/// a subscriber may subscribe or unsubscribe from inside its callback.
+		/// </summary>
+		void NotifyWeakSubscribers(Action<IBarcodeScannerSubscriber> action)
+		{
+			var live = new List<IBarcodeScannerSubscriber>();
+			lock (lstWeakRefSubscriber)
+			{
+				PruneDeadSubscribers();
+				foreach (var item in lstWeakRefSubscriber)
+					if (item.Target is IBarcodeScannerSubscriber subscriber)
+						live.Add(subscriber);
+			}
+			foreach (var subscriber in live)
+				action(subscriber);
+		}
+
         #endregion
     }
 
+	/// <summary>
+	/// Implemented by objects passed to BarcodeScannerMobile.SubscribeAsWeak that want to hear
+	/// from the scanner without the scanner keeping them alive.
+	/// </summary>
+	public interface IBarcodeScannerSubscriber
+	{
+		/// <summary>Called after the scanner has been cancelled and CancelButtonClicked raised.</summary>
+		void OnScannerCancelled(BarcodeScannerMobile scanner);
+
+		/// <summary>Called after new options have been applied to the inner scanner view.</summary>
+		void OnScannerOptionsChanged(BarcodeScannerMobile scanner, MobileBarcodeScanningOptions options);
+	}
+
 }
